While someone is ticking rows to export, a master change saved on another screen reloads the list and silently clears every tick, so they have to start over. In export mode, a reload triggered from elsewhere should keep the ticks on rows that still exist and drop only those whose rows are gone. All other reloads should still clear the selection as they do today.

When a change notice arrives that this page did not raise itself, the handler passes `LoadAsync` to `ReloadFromExternalChangeAsync`. `LoadAsync` fetches the rows and gives them to `SeedRows`, which empties `_rows`, replaces `_selectedItems` with an empty set and adds the new rows. The reset has a good reason: the ticked instances no longer belong to the list. But the user did nothing to cause this reload, and the work of picking rows is lost. An open row edit already gets better care in the same handler, where it is rebound to the new instance after the reload.

The rows carry a stable key through `SeqOf`, so a tick can move from an old instance to the new one with the same Seq value. Suppose rows with Seq 3, 7 and 12 are ticked and another screen deletes 7. Today the reload leaves nothing ticked. With the carry-over, the fresh instances of 3 and 12 are ticked and 7 drops out, because no loaded row matches it. If the other screen only renames row 3, it stays ticked and the selection holds the new values, so a later export does not write stale text.

I want this only for reloads that come from outside. Derived pages call `LoadAsync()` themselves, for instance after an import, and they should keep getting a cleared selection. The protected parameterless method therefore stays and asks for no carry-over, while a private overload takes the choice. I prefer an overload to an optional parameter on the existing method, because a derived page may pass `LoadAsync` as a delegate, and a method group with an optional parameter does not convert to a delegate without parameters.

The other option is to copy the ticked keys in the change handler before the reload and put them back afterwards. That leaves the fetch between the two steps: a row unticked while the fetch runs would come back ticked, and an export could then include it. Reading the selection inside `SeedRows`, where nothing is awaited, uses whatever is ticked at the moment the rows are swapped. I also check `IsSelectMode` there, so if the user leaves export mode during the fetch, no leftover tick is carried into normal mode. The branch for a missing office passes an empty list without asking for carry-over, so it still ends with nothing selected.

A test should tick two rows in export mode, raise an outside notice whose fetch returns new instances with one of the two missing, and check that the selection holds exactly the new instance of the survivor. A second should call `LoadAsync()` directly in export mode and expect an empty selection. A third should untick a row while the fetch is pending and confirm that it stays unticked. The comment on `SeedRows` says the selection is reset on every load, so it has to be reworded too.

@@ -396,9 +396,9 @@
         if (_suppressChangeNotification) return;
         _ = InvokeAsync(async () =>
         {
-            // LoadAsync is handed over as the reload step; the base decides how an open edit is
-            // treated.
-            await ReloadFromExternalChangeAsync(LoadAsync);
+            // The load is handed over as the reload step; the base decides how an open edit is
+            // treated. The user did not ask for this reload, so rows ticked for export stay ticked.
+            await ReloadFromExternalChangeAsync(() => LoadAsync(keepSelection: true));
             // LoadAsync creates new row instances, so an open editor still points at the old one
             // until it is rebound.
             RebindOpenEditAfterReload();
@@ -431,7 +431,13 @@
     /// <summary>
     /// Reloads from the server for the current office and resets the selection through SeedRows.
     /// </summary>
-    protected async Task LoadAsync()
+    protected Task LoadAsync() => LoadAsync(keepSelection: false);
+
+    /// <summary>
+    /// Common body of all reloads. With <paramref name="keepSelection"/>, rows ticked in export mode
+    /// are ticked again on the newly loaded instances.
+    /// </summary>
+    private async Task LoadAsync(bool keepSelection)
     {
         // Resolved on each call, so a change of office context is picked up on the next load.
         var seq = EffectiveSeq;
@@ -447,7 +453,7 @@
         _loading = true;
         try
         {
-            SeedRows(await FetchRowsAsync(seq.Value));
+            SeedRows(await FetchRowsAsync(seq.Value), keepSelection);
             _cursor?.RequestInitialCursor();   // 続いて可視行を計測し、先頭行へカーソルを置く
         }
         finally
@@ -457,13 +463,21 @@
     }
 
     /// <summary>
-    /// Selection is reset on every load because the old row instances no longer belong to _rows.
-    /// </summary>
-    private void SeedRows(IReadOnlyList<TRow> source)
-    {
+    /// The old selection never survives as it is, because its row instances no longer belong to
+    /// _rows. With <paramref name="keepSelection"/> it is rebuilt in export mode from the new rows
+    /// that have the same Seq; rows that are gone drop out.
+    /// </summary>
+    private void SeedRows(IReadOnlyList<TRow> source, bool keepSelection = false)
+    {
+        // Read here rather than before the fetch, so ticks changed while loading are respected.
+        var previous = _selectedItems;
         _rows.Clear();
         _selectedItems = new HashSet<TRow>();
         _rows.AddRange(source);
+
+        if (!keepSelection || !IsSelectMode) return;
+        var selectedSeqs = previous.Select(r => SeqOf(r).Value).ToHashSet();
+        _selectedItems = _rows.Where(r => selectedSeqs.Contains(SeqOf(r).Value)).ToHashSet();
     }
 
     #endregion
